Torpor's Dormant keyword promises that using other skills takes 1.5s off its cooldown, but what actually decides it is whether the secondary key is down. A player who holds that key while Torpor recharges gets nothing for using a different skill, and Torpor's own shot or reload can earn the reduction once the key is released. Dormant should depend on which skill was used: any other skill counts, whatever the key is doing, and Torpor's scope, shot and reload never count. The amount stays 1.5s, and the tooltip must always state the amount really applied.

The Dormant keyword text says that using other skills reduces this skill's cooldown by 1.5s. The handler that delivers this receives the activated GenericSkill, checks that the secondary slot holds Torpor by comparing skillName, and then looks at the input bank. It calls RunRecharge(1.5f) on the secondary only when there is no input bank or skill2 is not down. The activated skill is used to find components and nothing else; nobody asks what skill it is.

So the key state stands in for the real question. Presumably the idea is that Torpor is fired from a scope kept up by holding the secondary key, so a held key means the activation is Torpor's own shot. That covers the common case, but it is a guess about the skill taken from the input, and it goes wrong in both directions.

Take the first direction with numbers. Torpor has 8s left, the player is already holding the secondary key to scope in as soon as it is ready, and uses a utility skill. In the present code skill2.down is true, the inner condition fails, and the cooldown stays at 8s. The keyword says it should drop to 6.5s. With the new handler the utility is neither the secondary slot nor one of Torpor's own skills, so RunRecharge gets 1.5 and 6.5s remain.

Now the other direction. The player releases the secondary key and, before the firing skill has left the primary slot, activates it. The key reads as up, so the present code takes 1.5s off Torpor's cooldown for using Torpor itself. The same can happen with a reload input made after the scope is dropped. In the new code both are recognised as belonging to Torpor and give nothing, which is what "other skills" means.

The fix is to classify the activated skill directly. Three things mark a skill as part of Torpor: it was activated from the secondary slot while that slot holds Torpor, its definition is one of the extra definitions in the asset entry, or the state it starts is one of the states this class lists. If none applies, it is another skill and Dormant pays out.

The extra definitions are easy to collect, because Init already walks scriptableObject.MiscSkillDefs to add each one to the shared content list. I record each in a set in that same loop, so the registered definitions and the recognised ones cannot drift apart. I compare by definition rather than by skillName here, because an asset with an empty or shared name could otherwise match an unrelated skill. The test on the secondary slot keeps its skillName comparison, since that already works and I have no reason to alter it.

I also keep the state types. I expect the firing and reload definitions to be in MiscSkillDefs, but that lives in an asset, and it should be checked there. EntityStateTypes is declared in code and probably includes the firing state, so it catches an own skill whose definition is missing from the asset list. If either source names the skill, no reduction is given. Without this second test, an incomplete asset list would make every Torpor shot shorten its own cooldown, which is worse than today's behaviour.

I considered keeping the key test and adding exceptions, for instance ignoring the key when the activated skill sits in the utility or special slot. That still leaves the primary slot undecided, because the same slot can hold an ordinary attack or Torpor's shot depending on the moment. Only the definition in the slot tells those apart. Once I look at the definition, the key adds no information, so the InputBankTest lookup goes away entirely. A body without an input bank is then treated like any other, whereas today it gets the reduction for every activation, Torpor's own included.

The definition has to be read while it still describes what was activated. The handler runs as part of the activation, and a slot replacement is probably undone only by a later state change, so activatedSkill.skillDef should still be the firing definition at that point. This is the one timing assumption worth confirming in play. If the state's type cannot be resolved, stateType is probably null, and a HashSet lookup for null simply returns false, so the skill counts as another skill.

The amount is the other loose end. The number 1.5 sits once in the keyword string and again in the RunRecharge call, so a balance change to one would quietly make the tooltip false. I put it in a single constant, DormantRechargeSeconds, and build the text from it. Formatting has to use the invariant culture; otherwise a machine with a comma decimal separator would show "1,5s". With the invariant culture, 1.5f prints as "1.5", so the player reads exactly the string they read today.

Both sets are filled in Init before the Awake hook is installed, so no body can get the handler while they are still empty. They are static, like the prefabs and camera parameters beside them, since they describe the skill and not a particular body. Adding the same definition or type twice has no effect on a set. The handler keeps its name and signature, so its subscription needs no attention.

There is a balance effect to accept knowingly. Using a utility or special while scoped, with the key held, now counts, where it gave nothing before. The keyword already promises this, and players who drop the scope before tapping the reload lose a small refund they should not have had. The header comment and the handler's summary both describe the key rule, so both need to state the new one.

A test should fix four cases with Torpor at 8s remaining. A utility used with the secondary key held leaves 6.5s, and the same with the key up also leaves 6.5s. Torpor's shot leaves 8s whether the key is held or released. An activation of the secondary slot itself gives no reduction. A last check is that the Dormant text contains "1.5s" under a culture that writes decimals with a comma, since that is the one way the shared constant could alter what the player reads.

@@ -2,8 +2,8 @@
  * Sets up a Railgunner secondary skill. Init loads its asset entry by name, adds text, registers
  * extra skill definitions, and builds recoloured copies of the scope and reload UI plus a
  * 40-degree camera used by WindUpScopeTorpor. A CharacterBody Awake hook gives Railgunner bodies a
- * skill-activation handler. When the secondary holds this skill, activating a skill without
- * holding the secondary key takes 1.5s off its cooldown.
+ * skill-activation handler. When the secondary holds this skill, activating any skill that is not
+ * part of Torpor itself (its scope, shot or reload) takes DormantRechargeSeconds off its cooldown.
  */
 using EntityStates;
 using EntityStates.Railgunner.Scope;
@@ -18,6 +18,8 @@
 using RoR2;
 using RoR2.Skills;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace TalneLin.Content.Skills
@@ -31,6 +33,21 @@
         public static GameObject reloadOverlayPrefab;
         public static GameObject overrideCrosshair;
         public static CharacterCameraParams cameraParams;
+        /// <summary>
+        /// Seconds taken off the cooldown each time another skill is used. The Dormant keyword
+        /// text is built from this same value.
+        /// </summary>
+        public const float DormantRechargeSeconds = 1.5f;
+        /// <summary>
+        /// The extra skill definitions that belong to Torpor. Using one of them is not "using
+        /// another skill" for Dormant.
+        /// </summary>
+        private static readonly HashSet<SkillDef> ownSkillDefs = new HashSet<SkillDef>();
+        /// <summary>
+        /// The entity states that belong to Torpor. A skill that starts one of them is also
+        /// treated as Torpor's own, even if its definition is missing from the asset entry.
+        /// </summary>
+        private static readonly HashSet<Type> ownStateTypes = new HashSet<Type>();
         public override string SkillName => "「Torpor」";
         public override string SkillDescription => scriptableObject.Description;
         public override string SkillToken => scriptableObject.SkillToken;
@@ -55,17 +72,20 @@
             LanguageAPI.Add("RAILGUNNER_SNIPE_TORPOR_NAME", "Fire 「Torpor」");
             LanguageAPI.Add("RAILGUNNER_SNIPE_TORPOR_DESC", "Fire a shot with your piercing <style=cIsVoid>2500% damage</style> plasma railgun.");
 
-            LanguageAPI.Add("KEYWORD_DORMANT", "<style=cKeywordName>Dormant</style><style=cSub>Using other skills <style=cIsVoid>reduces</style> this skill's cooldown by <style=cIsVoid>1.5s</style>.");
+            // The invariant culture keeps the decimal point the same on every system.
+            string dormantSeconds = DormantRechargeSeconds.ToString(CultureInfo.InvariantCulture);
+            LanguageAPI.Add("KEYWORD_DORMANT", "<style=cKeywordName>Dormant</style><style=cSub>Using other skills <style=cIsVoid>reduces</style> this skill's cooldown by <style=cIsVoid>" + dormantSeconds + "s</style>.");
             LanguageAPI.Add("KEYWORD_AGRESSIVE_RELOAD", "<style=cKeywordName>Aggressive Reload</style><style=cSub><style=cSub>Reload your railgun after firing. Executing a  <style=cIsVoid>perfect reload</style> immediately fires <style=cIsVoid>「Torpor」</style> again.");
 
             //flavor
             LanguageAPI.Add("RAILGUNNER_FLAVOR_SCOPETORPOR", "??? MODULE AWAKE.");
 
             // Each extra skill definition from the asset entry is added to the shared content
-            // list.
+            // list, and remembered as Torpor's own so that Dormant does not count it.
             foreach (SkillDef skillDef in scriptableObject.MiscSkillDefs)
             {
                 SpikestripContentBase.skillDefContent.Add(skillDef);
+                ownSkillDefs.Add(skillDef);
             }
             // InstantiateClone, with false so the copy is not network-registered, returns a copy
             // to edit. Child 1's tint and child 0's target visualizer depend on the original
@@ -90,6 +110,8 @@
             // asset unchanged.
             cameraParams = UnityEngine.Object.Instantiate(AddressablesLoad<CharacterCameraParams>("3c56c5a9e0a16c345b3aa02c048553f9"));
             cameraParams.data.fov.value = 40;
+            // Both sets of Torpor's own skills are complete before any body can get the handler.
+            ownStateTypes.UnionWith(EntityStateTypes);
             On.RoR2.CharacterBody.Awake += CharacterBody_Awake;
             base.Init();
 
@@ -110,21 +132,45 @@
         }
 
         /// <summary>
-        /// This runs for any skill the body activates. If the secondary holds this skill (matched
-        /// by skillName) and skill2 is not down, or there is no input bank, the secondary recharges
-        /// 1.5s. For example, 8s remaining becomes 6.5s.
+        /// This runs for any skill the body activates. If the secondary holds this skill and the
+        /// activated skill is not part of Torpor, the secondary recharges DormantRechargeSeconds.
+        /// For example, 8s remaining becomes 6.5s. Whether the secondary key is held plays no part.
         /// </summary>
         public void CharacterBody_onSkillActivatedAuthority([NotNull] GenericSkill activatedSkill)
         {
             SkillLocator skillLocator = activatedSkill.GetComponent<SkillLocator>();
-            if (skillLocator && skillLocator.secondary && skillLocator.secondary.skillDef.skillName == this.SkillDef.skillName)
+            if (!skillLocator || !HoldsTorpor(skillLocator.secondary))
             {
-                InputBankTest inputBank = activatedSkill.GetComponent<InputBankTest>();
-                if (!inputBank || !inputBank.skill2.down)
-                {
-                    skillLocator.secondary.RunRecharge(1.5f);
-                }
+                return;
             }
+            if (IsPartOfTorpor(activatedSkill, skillLocator.secondary))
+            {
+                return;
+            }
+            skillLocator.secondary.RunRecharge(DormantRechargeSeconds);
+        }
+
+        /// <summary>
+        /// True if the slot exists and currently holds this skill, matched by skillName.
+        /// </summary>
+        private bool HoldsTorpor(GenericSkill slot)
+        {
+            return slot && slot.skillDef.skillName == this.SkillDef.skillName;
+        }
+
+        /// <summary>
+        /// True if the activated skill is Torpor's own: the slot that holds Torpor, one of its
+        /// extra skill definitions, or a skill that starts one of its entity states.
+        /// </summary>
+        private bool IsPartOfTorpor(GenericSkill activatedSkill, GenericSkill torporSlot)
+        {
+            if (activatedSkill == torporSlot)
+            {
+                return true;
+            }
+            // The slot may hold a temporary replacement, so the definition decides, not the slot.
+            SkillDef activatedDef = activatedSkill.skillDef;
+            return ownSkillDefs.Contains(activatedDef) || ownStateTypes.Contains(activatedDef.activationState.stateType);
         }
     }
 }
